The party search on the insurance form only matches the start of a national code. Someone who knows a company name or a person's surname, but not the code, cannot find the party, although all three party groups store names and the results already show them. Typing a name should find insurers, policy holders and agencies whose stored name contains it, and a first name and surname typed together should match even though they are stored separately. Searches that begin with a digit must return exactly what they return today, with the same result columns in the same order.

btnFind_Click builds one statement from three SELECT branches joined by union, and each branch has a single condition: its own national code column like the typed text followed by a percent sign. The name columns are selected in every branch but never tested. Text made of letters is therefore compared only with the start of a code, and for ordinary numeric codes that gives no rows. The user gets an empty grid even when the name is stored in Bime_Detail.

The three groups do not store names alike. The BimeGar branch has only BimeGar_SherkatName and supplies an empty string for the first name, while BimeGozar and Namayandegi each have a name column and a LastNameSherkatName column. Whatever builds the condition has to accept one name column or two. I put that in a small private helper that takes the search text, the code column and the name columns, because writing the same logic out three times inside a long concatenated string would be easy to get wrong in one branch.

The kind of search is decided by the first typed word. If it starts with a digit, the helper returns just the code condition. For the input 0012 the first branch reads BimeGar_NationalCode like '0012%' under the present lines, and it reads exactly the same under the new ones, as do the other two branches with their own columns. I look at the first word rather than the first character so that a leading space before a number does not turn a code search into a name search. Text made only of spaces has no words, so it also keeps the present condition.

For any other text the code condition stays and the name test is joined to it with or. Codes that begin with a letter, if any are stored, are still found, and a name search can only add rows to what comes back today. Choosing between code and name outright would be a little simpler, but it would silently lose such codes.

Names are matched anywhere in the column, not just at the start, because a company name may well open with a generic word that the user leaves out. Every typed word must appear in at least one of the group's name columns. Take the input ab cd on a BimeGozar row whose name is ab, whose last name is cd and whose code is 0012. The present condition is BimeGozar_NationalCode like 'ab cd%', which misses the row. The new condition also accepts ab in either column together with cd in either column, so the row is returned. Joining the two columns in SQL would need a concatenation operator that depends on the database, and it would fix the word order; testing word by word avoids both.

The quote handling carries over. findText already has its single quotes doubled before it reaches the helper, and splitting on spaces cannot separate a doubled pair, so a name with an apostrophe still yields a well-formed pattern. The SELECT lists are untouched, so the twelve columns keep their positions and union goes on removing identical rows.

One consequence needs checking. A name search can return a party whose national code is empty, which a code search beginning with a digit never does. Whatever copies a chosen result row into the input boxes probably treats the values as text, but that has to be confirmed. If txtFind restricts typing to digits somewhere, that would also have to be relaxed. The form also calls btnFind_Click(null, null) directly, which is still fine because the handler does not use its arguments.

A test should pin the conditions for 0012, for 0012 with a leading space and for blank text as code-only in all three branches. It should then check that ab cd finds a row with the words split across two columns, that cd ab finds the same row, and that a row containing only ab is left out. A one-word search on BimeGar_SherkatName covers the group with a single name column.

@@ -6,7 +6,7 @@
  * non-empty and passes the year to FullMethod.checkSalFasl_ver96. The third tab sums amount
  * columns of Bime_Detail, once for rows with BargashtType false and once for rows with it true.
  * Other handlers fill the city list from the chosen state, recolour groupBox_BGar inputs by their
- * Tag, and search three party groups by national-code prefix.
+ * Tag, and search three party groups by national-code prefix or by name.
  */
 #region Using Directives
 
@@ -512,6 +512,37 @@
 
         }
         /// <summary>
+        /// Builds the search condition for one party group. The national code is always matched by
+        /// prefix. Text whose first word does not start with a digit is also looked up in the name
+        /// columns, where every word must occur in at least one of them. findText must already
+        /// have its single quotes doubled.
+        /// </summary>
+        private string FindCondition(string findText, string codeColumn, params string[] nameColumns)
+        {
+            string condition = codeColumn + " like '" + findText + "%'";
+            string[] words = findText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text and text that starts with a digit are searched by code only.
+            if (words.Length == 0 || char.IsDigit(words[0][0])) return condition;
+
+            string allWords = "";
+            foreach (string word in words)
+            {
+                // First name and last name are separate columns, so each word may be in either.
+                string anyColumn = "";
+                foreach (string column in nameColumns)
+                {
+                    if (anyColumn != "")
+                        anyColumn += " or ";
+                    anyColumn += column + " like '%" + word + "%'";
+                }
+                if (allWords != "")
+                    allWords += " and ";
+                allWords += "(" + anyColumn + ")";
+            }
+            return condition + " or (" + allWords + ")";
+        }
+
+        /// <summary>
         /// Clears the result grid first, so input shorter than one character leaves it empty
         /// instead of showing stale matches.
         /// </summary>
@@ -522,18 +553,18 @@
             DataAccess _dataAccess;
             _dataAccess = new DataAccess();
             // Single quotes are doubled because findText is spliced directly into the LIKE
-            // patterns. The trailing % makes each branch a prefix match on the national code.
+            // patterns. FindCondition turns it into a code or name condition for each branch.
             string findText = txtFind.Text.Replace("'", "''");
             // The three SELECTs line up twelve columns by position. The first branch supplies an
             // empty name and a fixed type code of 2, and the third supplies a fixed Tabeiat of 1.
             // UNION drops rows that are identical across branches, and the result takes its column
             // names from the first SELECT.
             string sql = "SELECT DISTINCT '' as BimeGar_Name, BimeGar_SherkatName, BimeGar_NationalCode, BimeGar_EconomicNO, BimeGar_Address, BimeGar_PostCode, BimeGar_TellPishCode, BimeGar_Tell, BimeGar_StateCode, BimeGar_CityCode, 2 as BGar_TypeCode,BimeGar_Tabeiat FROM Bime_Detail " +
-            " WHERE BimeGar_NationalCode like '" + findText + "%' union " +
+            " WHERE " + FindCondition(findText, "BimeGar_NationalCode", "BimeGar_SherkatName") + " union " +
             " SELECT DISTINCT BimeGozar_Name, BimeGozar_LastNameSherkatName, BimeGozar_NationalCode, BimeGozar_EconomicNO, BimeGozar_Address, BimeGozar_PostCode, BimeGozar_TellPishCode, BimeGozar_Tell, BimeGozar_StateCode, BimeGozar_CityCode, BimeGozar_TypeCode,BimeGozar_Tabeiat FROM Bime_Detail " +
-            " WHERE BimeGozar_NationalCode like '" + findText + "%' union " +
+            " WHERE " + FindCondition(findText, "BimeGozar_NationalCode", "BimeGozar_Name", "BimeGozar_LastNameSherkatName") + " union " +
             " SELECT DISTINCT Namayandegi_Name, Namayandegi_LastNameSherkatName, Namayandegi_NationalCode, Namayandegi_EconomicNO, Namayandegi_Address, Namayandegi_PostCode, Namayandegi_TellPishCode, Namayandegi_Tell, Namayandegi_StateCode, Namayandegi_CityCode, Namayandegi_TypeCode, 1 as BimeGar_Tabeiat FROM Bime_Detail " +
-            " WHERE Namayandegi_NationalCode like '" + findText + "%'";
+            " WHERE " + FindCondition(findText, "Namayandegi_NationalCode", "Namayandegi_Name", "Namayandegi_LastNameSherkatName");
             _dataAccess.Createcommand(sql);
             DataTable d = new DataTable();
             d = _dataAccess.ExecuteDataTable();
